The spinner animation in the POS payment dialog is started while the dialog's view is still being built. On some devices it can stay frozen on the first frame. It is also never stopped, so it keeps cycling when the dialog is hidden, for example when the app goes to the background. The animation should run only while the dialog is visible, and resume when the dialog comes back.

Today `OnCreateView` builds the `AnimationDrawable` as a local, adds the 30 frames at 100 ms each, and hands it to the image view. It then calls `animation.Start()` right there. At that point the inflated view is not attached to any window yet, because `OnCreateView` only returns it to the fragment. Android has long warned that starting a frame animation before the drawable is attached to a window may not take effect, which leaves the image stuck on the first frame. The fragment keeps no reference to the drawable after `OnCreateView` returns, so it cannot stop it later. When the dialog is stopped, for example when the user switches away from the app during payment, the animation keeps scheduling frames at 100 ms intervals. It also never gets a deliberate restart when the dialog becomes visible again.

The fragment already uses `OnStart` for work that needs the dialog window: it sizes `Dialog.Window` to the full screen there. That makes it the natural place to start the animation, with `OnStop` as the symmetric place to stop it. So I keep the drawable in a private field, `_animation`, and assign it in `OnCreateView` instead of a local. I drop the immediate `Start()` call and add `_animation?.Start()` at the end of `OnStart`. A new `OnStop` override calls `_animation?.Stop()` before `base.OnStop()`. I considered posting the start to the image view with `View.Post`. That would fix the frozen first frame but not the missing stop, and it would split lifecycle handling across two mechanisms. Tying start and stop to `OnStart` and `OnStop` solves both problems in one consistent way.

Ordering matters. `OnCreateView` runs before `OnStart`, so the field is set by the time `OnStart` reads it. The null-conditional calls cover the case where the view failed to be created or a lifecycle callback arrives without a view. `AnimationDrawable.Start()` does nothing if the animation is already running, so repeated `OnStart` calls are harmless. After a `Stop()`, the next `Start()` runs the loop again. The frame resolution loop, the 100 ms duration and the cancel wiring stay as they are. The comment that one cycle lasts 3 s is still true.

Two examples. Opening the dialog today calls `Start()` inside `OnCreateView`, before the view is attached. With the new code the first `Start()` happens in `OnStart`, after the layout is set on the window, so the spinner visibly cycles frame_00 to frame_29. Sending the app to the background today leaves the drawable cycling. With the new code `OnStop` halts it, and returning to the app triggers `OnStart`, which starts it again.

A test should show the dialog and check that `_animation.IsRunning` is true after `OnStart`. It should then move the host activity to stopped and check that `IsRunning` is false, and bring it back and check that it is true again.

@@ -40,11 +40,24 @@
             }
         }
 
+        private AnimationDrawable _animation;
+
         public override void OnStart()
         {
             base.OnStart();
             // Fills the whole screen, e.g. 1080x1920 pixels gives 1080x1920.
             Dialog.Window.SetLayout(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+
+            // The frame animation starts only once the dialog window is shown. Starting it while the
+            // view is still being created may leave it frozen on the first frame.
+            _animation?.Start();
+        }
+
+        public override void OnStop()
+        {
+            // Halts the frame loop while the dialog is not visible; OnStart runs it again on return.
+            _animation?.Stop();
+            base.OnStop();
         }
 
         public override void OnCancel(IDialogInterface dialog)
@@ -76,14 +89,14 @@
                 frames[i] = id;
             }
 
-            var animation = new AnimationDrawable();
+            // Started in OnStart and stopped in OnStop, so it only runs while the dialog is visible.
+            _animation = new AnimationDrawable();
             foreach (var frame in frames)
             {
                 var drw = ContextCompat.GetDrawable(Context, frame);
-                animation.AddFrame(drw, 100);
+                _animation.AddFrame(drw, 100);
             }
-            image.SetImageDrawable(animation);
-            animation.Start();
+            image.SetImageDrawable(_animation);
 
             // The cancel button and the Back key both go through the same CancelCommand.
             view.FindViewById<Button>(Resource.Id.btn_cancelar).Click += async (sender, e) =>
